The request-list tests give little help when the error paths go wrong. Each failed-load row is checked for only one of the two error fields. A failed Process reports only the wrong status, not why. A missing output file surfaces as a bare load exception. Failures should explain themselves.

The reload test queues three rows. It checks that rows two and three end up with status loadError, and the comment above says responseJson then holds the exception's type name and message. The assertions only check one field on each row: "exception" on items[1] and "message" on items[2]. If the loader dropped the type name for one row, or wrote an empty message for another, nothing would catch it. I don't want to guess the exact message for the getNewLNNum row. Instead I'll assert, for every loadError row, that both "exception" and "message" are present and non-empty. The existing exact-value checks stay as they are, so this only adds coverage. For items[2] the message "Invalid request name: getLNList" already passes the new check. For items[1] the type name "InvalidOperationException" passes it too.

In the signing test, Assert.Equal(FssDocStatus.done, doc.status) fails with only "Expected done, Actual error". Process swallows its exceptions into lastException, so the actual cause, such as a signing failure, is lost from the test output. I'll state the same condition with Assert.True and put doc.status and doc.lastException into the failure text. That way a red run says, for example, "Process ended with error: FssSignException". The condition is the same as before, so nothing gets looser.

The next weak spot is written.Load on the fixed path under data/test-out. If WriteTestOut writes nowhere, or writes under another name, the test dies with a FileNotFoundException from XmlDocument. That points at the loader rather than the writer. I'll keep the path in a local, assert File.Exists first with a message naming the path and WriteTestOut, and then load from the same local. System.IO is already imported, so nothing new is needed.

The no-certificate case already checks both status and lastException, so I'll leave it alone. The comment about where WriteTestOut puts its output is still true and stays. No production behaviour changes. Only failure diagnostics and the load-error coverage get stronger.

@@ -43,6 +43,11 @@
             // Rows that fail to load stay in the list with status loadError, and responseJson
             // holds the exception's type name and message.
             Assert.All(docs.items.Skip(1), d => Assert.Equal(FssDocStatus.loadError, d.status));
+            Assert.All(docs.items.Skip(1), d =>
+            {
+                Assert.False(string.IsNullOrEmpty((string)d.responseJson["exception"]), $"Row {d.id} has no exception type in responseJson");
+                Assert.False(string.IsNullOrEmpty((string)d.responseJson["message"]), $"Row {d.id} has no exception message in responseJson");
+            });
             Assert.Equal("InvalidOperationException", (string)docs.items[1].responseJson["exception"]);
             Assert.Equal("Invalid request name: getLNList", (string)docs.items[2].responseJson["message"]);
         }
@@ -65,12 +70,15 @@
             // stopped in TestSupport, so this value is not cleared before the call.
             Program.certUpd.cert = TestSupport.userCert;
             await doc.Process();
-            Assert.Equal(FssDocStatus.done, doc.status);
+            Assert.True(doc.status == FssDocStatus.done,
+                $"Process ended with {doc.status}: {doc.lastException}");
             doc.WriteTestOut();
             var written = new XmlDocument();
             // WriteTestOut puts the processed XML under data/test-out, named after the document
             // id. Two Signature elements in FSSRequest.dsNS are expected.
-            written.Load("data/test-out/prParseFilelnlpu_1_1.xml");
+            var outPath = "data/test-out/prParseFilelnlpu_1_1.xml";
+            Assert.True(File.Exists(outPath), $"WriteTestOut did not create {outPath}");
+            written.Load(outPath);
             Assert.Equal(2, written.GetElementsByTagName("Signature", FSSRequest.dsNS).Count);
 
             // With no certificate, Process does not throw. It sets status error and records the
